Command numbers are spread over several enums, each with its own numeric block: label and control commands, test datapoint commands, injector cutout commands and injector code commands. The split is only described in comments, so code holding a raw number cannot ask which block it belongs to. It has to cast to one enum and hope, or repeat the boundaries by hand. We want one lookup that takes a raw command number and says which block it falls in, with a clear answer for numbers that are no command at all. Existing command names and values must stay as they are.

The command numbers live in three enums that share one number space. ExtendedTestCommands starts at 102 and jumps to 300 for the test datapoint commands, InjectorCutoutCommand starts at 400 and counts up by one, and InjectorCodeCommands occupies 450 to 453. All of that is written down, but only in summary comments. Nothing that runs can use it, so the knowledge of which number belongs where has to be rebuilt by whoever needs it.

That matters because an enum cast in C# checks nothing. Casting 450 to ExtendedTestCommands compiles and runs, and yields a value with no name in that enum. I know that GenericMultiTestView has case labels on ExtendedTestCommands, such as SetStartButtonEnableState. In a switch like that, a number from an injector block matches no label and simply goes wherever unmatched values go. A view that deals with more than one block probably wants to decide on the block first and cast second, and today it has nothing to ask.

I want a single static method, TestCommandGroups.FromCommandId, which takes an int and returns a TestCommandGroup. The parameter is an int because the question only arises before the caller knows which enum applies. An extension method on int would also work, but it would turn up in completion on every integer in any file that imports the namespace, which is too much noise for such a narrow question.

The result has four real groups rather than three, because ExtendedTestCommands holds two blocks. The comment above SetTestDatapoint already calls 300 a separate block from the label and control commands, so the lookup should respect that split and not report the enum as a whole. The dividing line is SetTestDatapoint itself: a defined number below it is LabelAndControl, and a defined number from it upwards is TestDatapoint. Using the member instead of a literal 300 keeps the boundary in one place.

For membership I prefer Enum.IsDefined to range checks. Ranges would mean writing the first and last number of each block a second time, and the upper ends would go stale as soon as somebody appends a command. They would also accept numbers inside a range that no command uses. A switch naming every command is no better, since each new member would need a second entry, and names sharing a value would clash as duplicate labels. With IsDefined, a command added to one of these enums is recognised without touching the method. It uses reflection and boxes its argument, but I expect this to be called once per command, where that cost is of no interest. It does need the System import at the top.

Some values make the behaviour concrete. Today 301 can be matched to SetTestStoppable only by someone who already knows to look in ExtendedTestCommands; the new method returns TestDatapoint, and for 117 it returns LabelAndControl. For 400 it gives InjectorCutout and for 453 InjectorCode. A number between blocks, such as 350, can be cast to any of the three enums today without complaint, whereas the lookup answers Unknown.

Unknown is the right answer for a stray number, rather than an exception. The caller is asking a question about a number it did not choose, and "none of these" is a legitimate reply that it can handle in a default branch. I give Unknown the value zero so that an unset TestCommandGroup variable also reads as unknown and never passes for a real group. Negative numbers and int.MaxValue need no special care, because they are not defined in any of the enums.

The weak spot is overlap. The checks run in a fixed order, so if two enums ever defined the same number, the earlier one would win silently. The cutout block is the likeliest to get there, as it counts up from 400 towards 450. Likewise, a label or control command numbered above 300 would be reported as a test datapoint command. I would rather state those two limits where somebody adds a command than make the method hunt for collisions on each call, so the comments on the blocks spell them out and point to the matching group.

No existing member changes its name or its number, so the case label in GenericMultiTestView still compiles and means what it means now. The additions are two new public types in the same namespace. I still have to check that no other file in that namespace declares a type called TestCommandGroup or TestCommandGroups, though the names are specific enough that a clash is unlikely.

A test should pin the edges of each block: 102 and 117 as LabelAndControl, 300 and 301 as TestDatapoint, 400 as InjectorCutout, 450 and 453 as InjectorCode. It should also pin Unknown for 0, 101, 299, 350 and 454. The most useful case goes further and walks the values of all three enums, asserting that no number occurs in more than one of them, because that is the assumption the lookup rests on and the compiler does not enforce it.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Dorvodor.Presenter.Plugin.Base.Model
 {
     /// <summary>
     /// Command identifiers start at 102 and jump to 300 for the test datapoint commands.
+    /// All command enums share one number space, see <see cref="TestCommandGroups"/>:
+    /// a number must not be used in more than one of them.
     /// </summary>
     public enum ExtendedTestCommands
     {
@@ -22,7 +26,8 @@
         ComboBoxVisible = 116,
         SetCategoryId = 117,
         /// <summary>
-        /// Separate block from the label and control commands above.
+        /// Separate block from the label and control commands above, which have to stay below 300:
+        /// from here on a command counts as <see cref="TestCommandGroup.TestDatapoint"/>.
         /// </summary>
         SetTestDatapoint = 300,
         SetTestStoppable = 301,
@@ -88,7 +93,8 @@
     }
 
     /// <summary>
-    /// Cylinder cutout command numbers.
+    /// Cylinder cutout command numbers, reported as <see cref="TestCommandGroup.InjectorCutout"/>.
+    /// They have to stay below 450, where <see cref="InjectorCodeCommands"/> begins.
     /// </summary>
     public enum InjectorCutoutCommand
     {
@@ -125,6 +131,7 @@
 
     /// <summary>
     /// Occupies 450 to 453, after the cutout commands that start at 400 and count up by one.
+    /// Reported as <see cref="TestCommandGroup.InjectorCode"/>.
     /// </summary>
     public enum InjectorCodeCommands
     {
@@ -134,6 +141,52 @@
         SendAllInjectorCodes = 453,
     }
 
+    /// <summary>
+    /// The blocks that the command numbers are divided into.
+    /// </summary>
+    public enum TestCommandGroup
+    {
+        /// <summary>
+        /// The number is not defined by any of the command enums.
+        /// </summary>
+        Unknown = 0,
+        LabelAndControl = 1,
+        TestDatapoint = 2,
+        InjectorCutout = 3,
+        InjectorCode = 4,
+    }
+
+    /// <summary>
+    /// Tells which block a raw command number belongs to.
+    /// </summary>
+    public static class TestCommandGroups
+    {
+        /// <summary>
+        /// Matches defined commands only, so a number in a gap between blocks gives Unknown.
+        /// </summary>
+        public static TestCommandGroup FromCommandId(int commandId)
+        {
+            if (Enum.IsDefined(typeof(ExtendedTestCommands), commandId))
+            {
+                return commandId < (int)ExtendedTestCommands.SetTestDatapoint
+                    ? TestCommandGroup.LabelAndControl
+                    : TestCommandGroup.TestDatapoint;
+            }
+
+            if (Enum.IsDefined(typeof(InjectorCutoutCommand), commandId))
+            {
+                return TestCommandGroup.InjectorCutout;
+            }
+
+            if (Enum.IsDefined(typeof(InjectorCodeCommands), commandId))
+            {
+                return TestCommandGroup.InjectorCode;
+            }
+
+            return TestCommandGroup.Unknown;
+        }
+    }
+
     internal enum HtmlStreamId
     {
         /// <summary>
